A monster's overhead header does not match the monster it is initialised for. An untargeted boss or heroic at full health starts out without its coloured name and HP bar, because its special status is settled too late. When the same header is initialised again for another monster, the old name, honor count and boss status can stay behind. A hide still waiting from a death also wipes the header of a monster that has since been healed or newly assigned. The header should be right from initialisation and never carry over anything from its previous monster.

InitHeader stores the PlayerVO, looks up the config, calls UpdatePlayerName and UpdateBlood, and only then looks at the monster type to set IsSuperMonster. The comment above those two calls admits the result: on the first pass a boss is handled like a normal monster. The flag exists to keep a boss or heroic visible whether or not it is targeted, so the one moment at which it is not yet set is the moment the header is first drawn.

Take a boss with curHP 1000 and maxHP 1000 that nobody has targeted. Today UpdateBlood runs with force false, no target effect and IsSuperMonster still false, so it does not enter the branch that shows the bar. The flag becomes true a few lines later, but nothing in InitHeader draws again. The boss stands there with at most its honor count until some later UpdateBlood arrives, probably when it is first hit.

The second problem is that the flag is only ever set to true in InitHeader. Suppose the header is initialised for a boss and then for an ordinary monster without a ResetHeader in between. The type check fails, the flag keeps its old value, and the ordinary monster is treated as a super one. The honor view has the same gap: it is filled when the new monster drops honor, but nothing hides or recycles it when the new monster does not.

The name label is the quieter case. UpdatePlayerName writes text only under certain conditions, so for an untargeted ordinary monster at full health the label keeps whatever it held before. A header that last belonged to a damaged monster therefore goes on showing that monster's nickname. How often a header is initialised twice still has to be checked in the callers, but the comment on the honor view says outright that it is reused across inits, so reuse is clearly expected.

The third problem is timing. When HP reaches zero with a visible bar, UpdateBlood invokes hiddleHpBar after 0.3 seconds, and nothing calls that off. When it fires it does not look at the current HP; it only checks that a bar exists, then deactivates and recycles it and resets the header. If the monster is healed within that time, or InitHeader runs for a new one, the wait ends by taking down a header that is valid again.

Concretely, a boss drops to curHP 0 and the hide is queued. A tenth of a second later the header is initialised for a monster with curHP 500 of 500, and the bar object is still attached. Under the present lines hiddleHpBar runs at 0.3 seconds, drops the bar and clears the flag, although the new monster is alive. With the new lines InitHeader cancels the queued call first, so the header keeps what the new monster was given.

I want InitHeader to settle state before it draws. After the lookup it cancels any waiting hide, assigns IsSuperMonster from the config, empties an existing label, and then makes the same two display calls as now. For the full-health boss above, UpdateBlood now sees the flag as true on the first pass and shows the bar, and the name is written in the boss colour. The flag is assigned rather than only raised, so an ordinary monster, or a lookup that returns null, lowers it.

The obvious shortcut is to call ResetHeader at the top of InitHeader. I decide against it because it recycles the label with the delete flag and gives back the honor view every time, so each repeated init would rebuild views it is about to need, and a colour set on the label would be lost with it. Emptying the text is enough, since the stale nickname is the actual fault. Another shortcut, calling UpdateBlood a second time at the end, would fix the first draw but leave the carried-over state alone.

The honor logic moves into its own method with two outcomes. A super monster with at least one honor entry gets the view, reused if it is already there, with the first entry's value as its text. Every other monster gives the view back and clears the field. ResetHeader already does exactly that pair of steps, so both go through one small helper. The config is read only once the flag is known to be true, which implies the lookup succeeded.

For the delayed hide I cancel in two places: at the start of InitHeader, and in UpdateBlood whenever curHP is above zero. The second check sits before the targeting test on purpose. A monster healed while it is no longer targeted must also keep its label, and that path never reaches the inner HP branch. At zero HP I leave the pending call alone, so a corpse that loses its target still gets cleaned up.

I do not cancel inside ResetHeader, although it looks like the natural home for it. ResetHeader does not touch the bar, so if it runs from outside during the 0.3 seconds, the queued hide is what finally recycles the slider. Cancelling there would leave a bar hanging over nothing. I also queue the hide only if none is waiting. Today repeated zero-HP updates stack calls, and the first one decides the timing anyway, so the delay stays 0.3 seconds from the first.

Invoke, IsInvoking and CancelInvoke all take the method name as a string, and a typing slip in one of them would fail quietly. I keep the name in one constant for all three. The method itself keeps its spelling, and the public signatures stay as they are, so PlayerView's cast to MonsterHeader and the AddComponent call in PlayerViewFactory are unaffected.

There are visible consequences beyond the fault itself. A boss initialised with curHP 0 now gets its coloured name at once, beside the honor view it already receives, but no bar, because the zero-HP branch only deals with a bar that is already there. Initialising a header again for an untargeted full-health ordinary monster leaves a blank label where the old text used to linger. Once a hide has really fired, the super status is still cleared, and a monster revived after that needs InitHeader again, as it does today.

Tests should pin the first draw: an untargeted boss at 1000 of 1000 has an active bar with value 1 and its name right after InitHeader. They should initialise a boss with honor and then an ordinary full-health monster, and expect no honor view, no visible bar and an empty label. For timing, they should drop a visible monster to 0, heal it to 50 of 100 before 0.3 seconds pass, and expect the header to survive. A monster that stays at 0 must still lose its bar.

@@ -5,7 +5,8 @@
  * decide whether the bar is visible, and refresh the name while a bar exists. The IsSuperMonster
  * flag keeps the bar and colored name up for bosses and heroics whether or not they are targeted.
  * At zero HP the bar is hidden after a short delay, which also resets the header and recycles its
- * pooled views.
+ * pooled views; healing the monster or a new InitHeader within that delay calls the hide off.
+ * InitHeader may run again for another monster and leaves nothing of the previous one on display.
  */
 using UnityEngine;
 
@@ -17,37 +18,59 @@
     private Config.MonData monsterData;
     private PlayerVO playerVO = null;
     private bool IsSuperMonster;
+    // Invoke, IsInvoking and CancelInvoke find the method by this name, so it must match hiddleHpBar.
+    private const string HideBarMethod = "hiddleHpBar";
 
     public void InitHeader(PlayerVO data)
     {
         this.playerVO = data;
-        // The super flag and honor view below depend on this lookup, so both are skipped when it
-        // returns null.
+        // The super flag and honor view below depend on this lookup; when it returns null the
+        // monster counts as an ordinary one.
         monsterData = ManagerTemplate<MonsterManager>.instance.getMonsterByIndex(data.ConfigID);
-        // These run before IsSuperMonster is set below, so on this first pass a boss is handled
-        // like a normal monster.
+        // A hide still waiting from the previous monster must not take down the new header.
+        CancelPendingHide();
+        // Assigned on every init and before anything is drawn, so a boss is shown as one at once
+        // and an ordinary monster does not inherit the flag.
+        IsSuperMonster = IsSuperType(monsterData);
+        // UpdatePlayerName does not always write text, so the previous nickname is emptied here.
+        if (GetPlayerNameLabel(false) != null)
+        {
+            GetPlayerNameLabel().text = string.Empty;
+        }
         UpdatePlayerName(string.Empty);
         UpdateBlood();
-
-        if (monsterData != null)
-        {
-            if (monsterData.type == ProtoTypeMonsterAttributeType.ProtoTypeMonsterAttributeTypeHEROIC || monsterData.type == ProtoTypeMonsterAttributeType.ProtoTypeMonsterAttributeTypeBOSS)
-            {
-                IsSuperMonster = true;
-                if (monsterData.commonDropHonor != null && monsterData.commonDropHonor.Count > 0)
-                {
-                    // The honor view is reused across inits and only recycled by ResetHeader.
-                    if (monsterHonorView == null)
-                    {
-                        monsterHonorView = PlayerViewFactory.CreateHonorMonsterInfo(this.transform);
-                    }
-                    monsterHonorView.HonorView.SetActive(true);
-                    // Only the first entry of the honor drop list is shown.
-                    monsterHonorView.TxtHonorCount.text = monsterData.commonDropHonor[0].value.ToString();
-                }
-            }
-        }
-    }
+        UpdateHonorView();
+    }
+
+    private static bool IsSuperType(Config.MonData data)
+    {
+        return data != null
+            && (data.type == ProtoTypeMonsterAttributeType.ProtoTypeMonsterAttributeTypeHEROIC
+                || data.type == ProtoTypeMonsterAttributeType.ProtoTypeMonsterAttributeTypeBOSS);
+    }
+
+    /// <summary>
+    /// Shows the honor count for a super monster that drops honor; any other monster gives the
+    /// view back.
+    /// </summary>
+    private void UpdateHonorView()
+    {
+        // A set super flag implies that monsterData is not null.
+        if (!IsSuperMonster || monsterData.commonDropHonor == null || monsterData.commonDropHonor.Count == 0)
+        {
+            RecycleHonorView();
+            return;
+        }
+        // The honor view is reused when the previous monster dropped honor too.
+        if (monsterHonorView == null)
+        {
+            monsterHonorView = PlayerViewFactory.CreateHonorMonsterInfo(this.transform);
+        }
+        monsterHonorView.HonorView.SetActive(true);
+        // Only the first entry of the honor drop list is shown.
+        monsterHonorView.TxtHonorCount.text = monsterData.commonDropHonor[0].value.ToString();
+    }
+
     public void setPosition(Vector3 position)
     {
         gameObject.transform.localPosition = position;
@@ -95,17 +118,24 @@
 
     public void UpdateBlood(bool force = false)
     {
+        // A living monster keeps its header, targeted or not, so a hide queued at zero HP is
+        // called off.
+        if (playerVO.curHP > 0)
+        {
+            CancelPendingHide();
+        }
+
         // Force, targeting or super status shows the bar; otherwise it is only deactivated, not
         // recycled.
         if (force == true || this.playerVO.playerView.IsShowTargetEffect == true || IsSuperMonster)
         {
             if (playerVO.curHP <= 0)
             {
-                if ((this.BarHP != null) && this.BarHP.gameObject.activeInHierarchy == true)
+                if ((this.BarHP != null) && this.BarHP.gameObject.activeInHierarchy == true && !base.IsInvoking(HideBarMethod))
                 {
-                    // Hiding is delayed 0.3 seconds and only when a bar is visible; hiddleHpBar
-                    // returns early if the bar is already gone.
-                    base.Invoke("hiddleHpBar", 0.3f);
+                    // Hiding is delayed 0.3 seconds and only when a bar is visible; further
+                    // updates at zero HP do not queue a second hide.
+                    base.Invoke(HideBarMethod, 0.3f);
                 }
             }
             else
@@ -128,6 +158,15 @@
             // Fill is curHP over maxHP, for example 30 of 120 gives 0.25.
             this.BarHP.value = (playerVO.curHP * 1.0f / playerVO.maxHP * 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Calls off a delayed hide. ResetHeader leaves it running on purpose, because the hide is
+    /// what recycles the bar.
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        base.CancelInvoke(HideBarMethod);
     }
 
     private void hiddleHpBar()
@@ -177,9 +216,13 @@
         IsSuperMonster = false;
         // A null name recycles the label with the delete flag set, see SetPlayerName.
         SetPlayerName(null);
+        RecycleHonorView();
+    }
+
+    private void RecycleHonorView()
+    {
         PoolRecycle(monsterHonorView);
         monsterHonorView = null;
-
     }
 
     public void SetColor(Color color)
